Contest screens put several random cakes on display at once, and each one builds its look in Start by creating a topper (plus a cream layer for birthday cakes) and up to nine 3D decorations. Every piece is created loose at the scene root, then moved into the cake, then repositioned and turned piece by piece. Each step touches the whole copied hierarchy, and for decorations it also touches their colliders. Each piece should be created in place under its cake in one go, with the same position, rotation, scale, random choices and resource paths as today.

All three prepare methods follow the same pattern whenever they create a prefab copy. First Resources.Load fetches the prefab. Instantiate then makes a copy at the scene root. SetParent moves it under topModel or under this object. After that, separate assignments set position, rotation (through transform.up) and localScale. For a topper that is a reparent followed by two more transform writes. For each 3D decoration that survives the Linecast it is a reparent followed by three writes. Each write sends change notifications through the copy's whole hierarchy, and for decoration prefabs that carry colliders it also dirties their physics state. Across several cakes this adds up to a noticeable amount of transform churn on the frame the contest scene starts.

Unity already offers Instantiate overloads that take the parent, and the position and rotation, directly. Creating a copy inside its parent skips the root-level insertion and the later hierarchy move. Giving the decoration its final world pose at creation time means nothing has to be moved or turned afterwards. That is where I want to go, and I want nothing observable to change.

The decoration path maps cleanly. Today SetParent (transform) keeps the world pose, then position is set in world space to hit.point - Vector3.up * 0.01f, and transform.up = -hit.normal sets the world rotation. The Transform.up setter is defined as rotation = Quaternion.FromToRotation (Vector3.up, value). Passing Quaternion.FromToRotation (Vector3.up, -hit.normal) as the rotation argument therefore gives exactly the same rotation, and it throws away the prefab's own rotation just as the setter does now. The four-argument Instantiate treats position and rotation as world values even when a parent is given, so the result matches. localScale = Vector3.one still follows, because scale cannot be passed at creation.

Take a hit at (0.1, 0.5, 0.05) with an upward normal. Today the copy lands at (0.1, 0.49, 0.05), and its up axis points along (0, -1, 0). With the new creation call it is born at (0.1, 0.49, 0.05) with the rotation FromToRotation (up, down). That rotation is the same one the setter computes, so both paths end in the same pose, parent and scale.

The toppers need more care, because the current code depends on how SetParent keeps the world pose. A root copy carries the prefab's rotation as its world rotation. Reparenting with the world pose kept gives it a local rotation of the inverse of the parent's rotation times the prefab rotation. After that only localPosition and localScale are overwritten. The plain Instantiate (original, parent) would instead copy the prefab's local values, and that rotates the topper differently whenever topModel itself is rotated. So for toppers I use the overload with instantiateInWorldSpace set to true. It reproduces the keep-world-pose behaviour in a single step, and the existing localPosition and localScale writes follow as before.

I also considered giving the topper its world position up front through topModel.transform.TransformPoint and reading the prefab's rotation off the loaded asset. That would save one more write. But it dereferences the loaded prefab before Instantiate ever sees it. A missing topper asset would then fail with a null reference instead of the argument error Instantiate raises today. Keeping the in-world-space overload keeps that failure exactly as it is and still drops the reparent, which is the expensive part.

The same sequence appears seven times: three toppers, one cream layer and three decoration blocks. So I factor it into two small private helpers. One loads a prefab and creates it under a given parent with a local position and scale. The other creates a decoration from a path and a RaycastHit. Each call site then shrinks to one line and passes arguments in the order the values are drawn now. Every UnityEngine.Random.Range call stays where it is and is evaluated at the same moment, so a seeded run makes the same choices. The resource paths and formats are untouched. The wedding topper still builds its name with string concatenation, and the others still use {0:D3}.

Some concrete values. For a wedding cake whose topModel sits at world (0, 1, 0), unrotated and with unit scale, the topper today ends at local (0, -0.55, 0), world (0, 0.45, 0), scale 1.2. After the change it is created under topModel with the prefab's world rotation kept, and it is given the same local (0, -0.55, 0) and scale 1.2. The birthday topper and cream keep their 0.35 and 0.3 offsets and their 1.2 and 1 scales. The princess topper still goes under this object at local zero with unit scale, and the comment that calls it unlike the other cakes stays true.

The comments need to follow. The wedding comment says the topper is placed under topModel and that the localPosition set afterwards makes the 0.55 offset relative to topModel. I reword it to say the topper is created directly under topModel and keeps the prefab's world rotation. The decoration comment about sinking 0.01 below the hit and facing away from the normal stays true, but it now describes a single creation step. The helpers get short comments explaining why the chosen overloads match the old pose.

A few edge cases. Linecast misses still create nothing, since the helper is only reached inside the existing if. A decoration spawned earlier in the loop could have been hit by a later Linecast before, and that can still happen. Whether its collider is visible to the query depends on the physics transform sync setting, and creating the copy in place, rather than moving it afterwards, does not make it any less visible. Names other code may rely on, such as curRecipeType, cakeModels, cakeDecorations, topModel and Start, are unchanged. ContestKits still adds the component to a new prefab, and the contest tests still find it as a child of a plate. The helpers are private and return nothing callers use.

A test should pin down the poses, not the timing. For each recipe type, a test can build a cake with a rotated topModel, seed UnityEngine.Random and run Start. It should then assert that the topper's parent, localPosition, localScale and world rotation match what the old sequence produced. For a cake with a collider under the sample area, it should check that every 3D decoration is a child of the cake, sits 0.01 below a surface point, and has transform.up equal to the negated surface normal.

The material assignments on cakeModels and cakeDecorations are outside this work. They do not instantiate hierarchies or move anything. I leave them as they are, so the set of materials and the order of the random draws that feed them stay identical.

@@ -49,13 +49,9 @@
 			r.material = Resources.Load<Material> (tPath);
 		}
 
-		GameObject topObj = Resources.Load<GameObject> ("cake_top/wedding_decoration_topper_00" + UnityEngine.Random.Range (1, 7).ToString ());
-		topObj = Instantiate<GameObject> (topObj);
-		// The topper is placed under topModel, and the localPosition set afterwards makes the 0.55
-		// downward offset relative to topModel.
-		topObj.transform.SetParent (topModel.transform);
-		topObj.transform.localPosition = Vector3.down * 0.55f;
-		topObj.transform.localScale = Vector3.one*1.2f;
+		// The topper is created directly under topModel, keeping the prefab's world rotation, and
+		// sits 0.55 below topModel in topModel's local space.
+		SpawnUnder ("cake_top/wedding_decoration_topper_00" + UnityEngine.Random.Range (1, 7).ToString (), topModel.transform, Vector3.down * 0.55f, Vector3.one*1.2f);
 
 		// Draws 4 to 9 attempts; segments that miss place nothing, so the number of decorations
 		// can be lower.
@@ -82,14 +78,9 @@
 				// D3 pads the 1 to 27 draw to three digits; for example, 7 becomes
 				// birthday_decoration_3d_007. The wedding cake uses the birthday decoration set.
 				string tPath = string.Format("cake_3d/birthday_decoration_3d_{0:D3}",UnityEngine.Random.Range(1,28));
-				GameObject tDecoObj = Resources.Load<GameObject> (tPath);
-				tDecoObj = Instantiate<GameObject> (tDecoObj);
-				tDecoObj.transform.SetParent (transform);
-				// The piece is sunk 0.01 below the hit, and its up axis is set opposite to the
-				// surface normal.
-				tDecoObj.transform.position = hit.point - Vector3.up * 0.01f;
-				tDecoObj.transform.up = -hit.normal;
-				tDecoObj.transform.localScale = Vector3.one;
+				// The piece is created under this object in one step, sunk 0.01 below the hit, with
+				// its up axis set opposite to the surface normal.
+				SpawnDecoration (tPath, hit);
 			}
 
 		}
@@ -114,17 +105,9 @@
 
 		// The topper number runs from 1 to 11 and sits 0.35 below topModel; the cream layer added
 		// next runs from 1 to 6 and sits at 0.3 below.
-		GameObject topObj = Resources.Load<GameObject> (string.Format ("cake_top/birthday_decoration_topper_{0:D3}", UnityEngine.Random.Range (1, 12)));
-		topObj = Instantiate<GameObject> (topObj);
-		topObj.transform.SetParent (topModel.transform);
-		topObj.transform.localPosition = Vector3.down * 0.35f;
-		topObj.transform.localScale = Vector3.one*1.2f;
-
-		GameObject topCreamObj = Resources.Load<GameObject> (string.Format ("cake_topcream/birthday_topcream_{0:D3}", UnityEngine.Random.Range (1, 7)));
-		topCreamObj = Instantiate<GameObject> (topCreamObj);
-		topCreamObj.transform.SetParent (topModel.transform);
-		topCreamObj.transform.localPosition = Vector3.down * 0.3f;
-		topCreamObj.transform.localScale = Vector3.one;
+		SpawnUnder (string.Format ("cake_top/birthday_decoration_topper_{0:D3}", UnityEngine.Random.Range (1, 12)), topModel.transform, Vector3.down * 0.35f, Vector3.one*1.2f);
+
+		SpawnUnder (string.Format ("cake_topcream/birthday_topcream_{0:D3}", UnityEngine.Random.Range (1, 7)), topModel.transform, Vector3.down * 0.3f, Vector3.one);
 
 
 		int tPointNum = UnityEngine.Random.Range (4, 10);
@@ -147,12 +130,7 @@
 			if (Physics.Linecast (point1, point2, out hit) ) {
 
 				string tPath = string.Format("cake_3d/birthday_decoration_3d_{0:D3}",UnityEngine.Random.Range(1,28));
-				GameObject tDecoObj = Resources.Load<GameObject> (tPath);
-				tDecoObj = Instantiate<GameObject> (tDecoObj);
-				tDecoObj.transform.SetParent (transform);
-				tDecoObj.transform.position = hit.point - Vector3.up * 0.01f;
-				tDecoObj.transform.up = -hit.normal;
-				tDecoObj.transform.localScale = Vector3.one;
+				SpawnDecoration (tPath, hit);
 
 			}
 
@@ -177,13 +155,9 @@
 		}
 			
 
-		GameObject topObj = Resources.Load<GameObject> (string.Format ("cake_top/princesscake_decoration_topper_{0:D3}", UnityEngine.Random.Range (1, 7)));
-		topObj = Instantiate<GameObject> (topObj);
 		// Unlike the other cakes, the princess topper goes under this object itself, at its origin
 		// and unscaled.
-		topObj.transform.SetParent (transform);
-		topObj.transform.localPosition = Vector3.zero;
-		topObj.transform.localScale = Vector3.one;
+		SpawnUnder (string.Format ("cake_top/princesscake_decoration_topper_{0:D3}", UnityEngine.Random.Range (1, 7)), transform, Vector3.zero, Vector3.one);
 
 		int tPointNum = UnityEngine.Random.Range (4, 10);
 		for (int i = 0; i < tPointNum; i++) {
@@ -205,12 +179,7 @@
 
 				// Princess cakes use their own 3D decoration set, numbered 1 to 9.
 				string tPath = string.Format("cake_3d/princesscake_decoration_3d_{0:D3}",UnityEngine.Random.Range(1,10));
-				GameObject tDecoObj = Resources.Load<GameObject> (tPath);
-				tDecoObj = Instantiate<GameObject> (tDecoObj);
-				tDecoObj.transform.SetParent (transform);
-				tDecoObj.transform.position = hit.point - Vector3.up * 0.01f;
-				tDecoObj.transform.up = -hit.normal;
-				tDecoObj.transform.localScale = Vector3.one;
+				SpawnDecoration (tPath, hit);
 
 			}
 
@@ -219,4 +188,23 @@
 
 	}
 
+	// Loads the prefab at tPath and creates it directly under tParent. Creating it in world space
+	// keeps the prefab's world rotation, exactly as a root copy reparented with its world pose
+	// kept would, but without the extra hierarchy move.
+	GameObject SpawnUnder(string tPath, Transform tParent, Vector3 tLocalPos, Vector3 tLocalScale){
+		GameObject tObj = Resources.Load<GameObject> (tPath);
+		tObj = Instantiate<GameObject> (tObj, tParent, true);
+		tObj.transform.localPosition = tLocalPos;
+		tObj.transform.localScale = tLocalScale;
+		return tObj;
+	}
+
+	// Creates a 3D decoration under this object at its final pose in one step: sunk 0.01 below the
+	// hit point, with its up axis opposite to the surface normal (the rotation the up setter gives).
+	void SpawnDecoration(string tPath, RaycastHit hit){
+		GameObject tDecoObj = Resources.Load<GameObject> (tPath);
+		tDecoObj = Instantiate<GameObject> (tDecoObj, hit.point - Vector3.up * 0.01f, Quaternion.FromToRotation (Vector3.up, -hit.normal), transform);
+		tDecoObj.transform.localScale = Vector3.one;
+	}
+
 }
